The Android time picker ignores the Format that a page sets on its TimePicker. The field always shows the short time pattern of the UI culture, and the dialog chooses between 12-hour and 24-hour mode from that culture alone. A page that asks for "HH:mm" therefore still shows "2:30 PM" on an en-US setup.

The field should follow the element's Format, also when it changes later, and the dialog's hour mode should match what the field shows. Pickers that leave Format alone must look and behave as they do today, and an unusable Format must not crash the page.

The text of the control is produced in one statement at the end of SetCurrentDateAndTextValue. It formats currentDateTime with the ShortTimePattern of CultureInfo.DefaultThreadCurrentUICulture and never looks at the element. TimePicker has a bindable Format property, but the value that a page assigns to it has no influence on that statement, so the setting is silently lost.

The same gap exists in two other spots. OnElementPropertyChanged reacts only when the changed property is TimeProperty, so a Format that is bound and changes later would not refresh the text. The TimePickerDialog gets its 24-hour argument from CultureInfoExtensions.Is24Hrs with the UI culture. If I corrected only the text, the field could show "14:30" while the dialog still offers an AM/PM switch, which would be a new inconsistency. The text and the dialog have to follow the same pattern.

The most important constraint is the default. In Xamarin.Forms, Format is "t" when nobody sets it, and "t" means the short time pattern. If I passed "t" straight to ToString, it would resolve against the current culture, whereas the present statement takes the pattern from the UI culture. These two can differ, so a picker without a Format could change its look. I therefore treat "t", null and an empty string as "no custom pattern" and leave the existing expression in charge of that case.

For this I keep a field, customPattern, which is null when the culture decides. The text becomes currentDateTime.ToString of customPattern, falling back to the ShortTimePattern of the UI culture. Keeping null, rather than storing the culture's short pattern in the field, also means that this pattern is still read at every update, as it is now. The single-argument ToString stays as well, so the AM/PM designators and the time separator still come from the current culture.

The long time format "T" deserves the same care as "t". Left as a bare standard specifier, it would take its pattern from the current culture and would contain neither "H" nor "h", so the dialog could learn nothing from it. I translate it to the LongTimePattern of the UI culture, which matches how the short pattern is chosen. That pattern is read when the format is assigned, so a later culture change does not reach a picker with "T" until its format is resolved again. I accept that limit.

A Format that .NET cannot use is the risky case, because today it does no harm. A single "H" looks reasonable, but a one-character string is read as a standard format specifier, and "H" is not one, so ToString throws a FormatException. An unclosed quote does the same. Such a value may already be in a page, and it must not start to crash now. I try the format once when it is resolved, and on a FormatException I return null, so the picker falls back to the culture exactly as it does today. Checking it there, instead of at the text assignment, has the advantage that the dialog also sees the fallback and does not take its mode from a rejected format.

For the dialog I need to know which hour specifier the pattern uses. A plain Contains('H') is tempting, but custom patterns may hold literal text. In "hh:mm 'H'" the capital H is only a quoted letter, and the pattern is a 12-hour one. So I scan the pattern, skip escaped characters and quoted sections, and let the first real "H" or "h" decide. If there is none, for example in "mm:ss" or in a standard format such as "g", the result is null and CultureInfoExtensions.Is24Hrs answers as before. For a picker without a custom pattern the scan also returns null, so the dialog gets the same argument as now.

As an example, take a Time of 14:30 with en-US as both the current and the UI culture, and Format "HH:mm". The present statement formats with "h:mm tt" and shows "2:30 PM", and the dialog follows Is24Hrs, which is probably false for en-US. With the new code customPattern is "HH:mm", the field shows "14:30", and the scan meets "H" first, so the dialog opens in 24-hour mode. With Format "H" on the same setup, the present code shows "2:30 PM", and the new code shows it too, because the format is rejected and the culture applies.

The order in OnElementChanged matters. The pattern has to be resolved from e.NewElement.Format before SetCurrentDateAndTextValue runs, otherwise the first text would use the culture pattern, or the pattern of a previous element if the renderer is given another one. Assigning the field on every such call, including null for the default, covers that second case. In OnElementPropertyChanged a Format change resolves the pattern and then sets the text again from timePicker.Time, so the value itself is untouched.

I considered deriving from the stock TimePickerRenderer, which probably handles the format itself. That would replace the control setup and the dialog handling, though, which is far more than this need justifies. Putting the hour mode into a separate bindable property is no better, because a page would then have to state the same intent twice and could contradict itself.

The visible change is limited to pages that already set a usable Format other than "t": their field and, where the pattern names an hour specifier, their dialog now follow it. A dialog that is open while Format changes keeps its mode, since the argument is only passed on construction. The next one picks up the new pattern.

Tests should pin down that "t", null and an empty string give the same text as before when the UI culture and the current culture differ. They should also check that "HH:mm" and "hh:mm tt" each give matching text and dialog mode, that "hh:mm 'H'" stays a 12-hour pattern, that "H" falls back without an exception, and that changing Format at run time refreshes the text. The renderer needs an Android context, so most of this probably has to run on a device or an emulator.

@@ -11,7 +11,7 @@
 namespace ObvaVex.Commissioning.Mobile.Droid.CustomRenderers
 {
     /// <summary>
-    /// Custom renderer for a time picker control.
+    /// Custom renderer for a time picker control, which follows the format of the element.
     /// </summary>
     public class CustomTimePickerRenderer : ViewRenderer<TimePicker, EditText>, TimePickerDialog.IOnTimeSetListener
     {
@@ -36,6 +36,16 @@
         /// </summary>
         DateTime currentDateTime;
 
+        /// <summary>
+        /// The format of a time picker, for which no other format has been set.
+        /// </summary>
+        const string DefaultFormat = "t";
+
+        /// <summary>
+        /// The pattern requested by the element or null, when the culture determines the pattern.
+        /// </summary>
+        string customPattern;
+
         #endregion
 
         #region Methods
@@ -58,6 +68,7 @@
                 Control.FocusChange += this.Control_FocusChange;
             }
 
+            this.customPattern = GetCustomPattern(e.NewElement.Format);
             SetCurrentDateAndTextValue(e.NewElement.Time);
             Control.SetTextColor(Android.Graphics.Color.ParseColor("#3b4961"));
             Control.KeyListener = null;
@@ -73,6 +84,12 @@
             base.OnElementPropertyChanged(sender, e);
             if (!(sender is TimePicker timePicker))
                 return;
+            if (e.PropertyName == TimePicker.FormatProperty.PropertyName)
+            {
+                this.customPattern = GetCustomPattern(timePicker.Format);
+                this.SetCurrentDateAndTextValue(timePicker.Time);
+            }
+
             if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
                 this.SetCurrentDateAndTextValue(timePicker.Time);
         }
@@ -111,7 +128,7 @@
                 this,
                 currentDateTime.Hour,
                 this.currentDateTime.Minute,
-                CultureInfoExtensions.Is24Hrs(System.Globalization.CultureInfo.DefaultThreadCurrentUICulture)
+                Uses24Hours(this.customPattern) ?? CultureInfoExtensions.Is24Hrs(System.Globalization.CultureInfo.DefaultThreadCurrentUICulture)
             );
 
             dialog.Show();
@@ -137,7 +154,58 @@
         private void SetCurrentDateAndTextValue(TimeSpan timeSpan)
         {
             this.currentDateTime = DateTime.MinValue + timeSpan;
-            this.Control.Text = currentDateTime.ToString(System.Globalization.CultureInfo.DefaultThreadCurrentUICulture.DateTimeFormat.ShortTimePattern);
+            this.Control.Text = currentDateTime.ToString(this.customPattern ?? System.Globalization.CultureInfo.DefaultThreadCurrentUICulture.DateTimeFormat.ShortTimePattern);
+        }
+
+        /// <summary>
+        /// Gets the pattern for the format of the element.
+        /// </summary>
+        /// <param name="format">The format of the element.</param>
+        /// <returns>The pattern or null, when the format is the default one or not usable.</returns>
+        private static string GetCustomPattern(string format)
+        {
+            if (string.IsNullOrEmpty(format) || format == DefaultFormat)
+                return null;
+
+            if (format == "T")
+                return System.Globalization.CultureInfo.DefaultThreadCurrentUICulture.DateTimeFormat.LongTimePattern;
+
+            try
+            {
+                DateTime.MinValue.ToString(format);
+                return format;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a pattern shows the hours from 0 to 23. Quoted and escaped characters are skipped.
+        /// </summary>
+        /// <param name="pattern">The pattern.</param>
+        /// <returns>True or false by the first hour specifier, null when there is none.</returns>
+        private static bool? Uses24Hours(string pattern)
+        {
+            if (pattern == null)
+                return null;
+
+            var quote = '\0';
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                var current = pattern[i];
+                if (current == '\\')
+                    i++;
+                else if (quote != '\0')
+                    quote = current == quote ? '\0' : quote;
+                else if (current == '\'' || current == '"')
+                    quote = current;
+                else if (current == 'H' || current == 'h')
+                    return current == 'H';
+            }
+
+            return null;
         }
 
         #endregion
